UserDataKey's Compare repeats the same "return if already decided" block for each stage and leaves through four separate returns, so the order base fields, then Type, then Code is harder to follow than it should be. LoadFrom also uses a bare early return just to skip two assignments. Simplify both so the logic reads straight through, keeping every comparison result and every loaded value exactly as today.

Compare currently has four exits. It calls base.Compare and returns if the result is non-zero, returns 1 if other is not a UserDataKey, compares Type and again returns if non-zero, and finally returns the comparison of Code. The block that tests compare and returns it appears twice word for word. The rule underneath is a short one: each stage counts only while everything before it ties. LoadFrom has a smaller version of the same awkwardness, where a bare return exists only to skip the assignments of Type and Code.

I want Compare to state that rule directly. One variable, compare, carries the outcome; each later stage runs only if it is still 0, and there is a single return at the end. The "not a UserDataKey" case belongs to the Type stage, because a key without a Type cannot tie there, so that stage yields 1 for it. In LoadFrom I turn the condition around so the two assignments sit inside it. I considered a private helper for Type and Code, but it would have one caller and would split the ordering across two methods. Chaining everything into one conditional expression would be shorter, but it would leave no good place for the two comments that explain the ranking and the case handling.

The point that needs care is the null reference. Once the cast moves to the top, otherKey can be null while the later stages are still ahead. The Type stage sets compare to 1 in that case, so the Code stage is skipped and otherKey.Code is never read. If the base fields already differ, both stages are skipped whatever other is. I put a comment there, since the safety now rests on that value rather than on an explicit return. Doing the cast before base.Compare is harmless, because a failed "as" gives null and does not throw.

Take two keys that tie on the base fields and on Type, with Code "abc" and "ABC". With OrdinalIgnoreCase the present code reaches string.Compare and returns 0; the new code passes both tests with compare at 0 and returns the same 0. With Ordinal both give a positive number. If other ties on the base fields but is some other kind of key, the present code returns 1 from the guard, and the new code sets compare to 1, skips Code and returns 1. In LoadFrom, such a key still goes through base.LoadFrom and leaves Type and Code as they were.

UserData2SelectionItem derives from this class and forwards its own Compare and LoadFrom to these methods, so the signatures stay as they are and it gets the same answers. A test should pin the order of precedence: a base difference beats Type, and a Type difference beats Code. It should also pin the result of 1 for a tying key of another kind, the effect of comparisonType on Code, and that LoadFrom from such a key keeps the existing Type and Code.

@@ -66,29 +66,25 @@
 
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, System.StringComparison comparisonType = System.StringComparison.Ordinal)
         {
+            UserDataKey otherKey = other as UserDataKey;
+
+            // Each stage decides only while all the stages before it tie.
             int compare = base.Compare(other, fields, comparisonType);
-            if (compare != 0)
+            if (compare == 0)
             {
-                return compare;
+                // An other that ties on the base fields but is not a UserDataKey ranks below this
+                // key. The 1 also keeps the Code stage from reading a null otherKey.
+                compare = otherKey == null ? 1 : this.Type.CompareTo(otherKey.Type);
             }
 
-            UserDataKey otherKey = other as UserDataKey;
-            if (otherKey == null)
+            if (compare == 0)
             {
-                // An other that ties on the base fields but is not a UserDataKey ranks below this
-                // key.
-                return 1;
+                // Code uses the caller's comparisonType, so with OrdinalIgnoreCase "abc" and "ABC"
+                // are equal keys.
+                compare = string.Compare(this.Code, otherKey.Code, comparisonType);
             }
 
-            compare = this.Type.CompareTo(otherKey.Type);
-            if (compare != 0)
-            {
-                return compare;
-            }
-
-            // Code uses the caller's comparisonType, so with OrdinalIgnoreCase "abc" and "ABC" are
-            // equal keys.
-            return string.Compare(this.Code, otherKey.Code, comparisonType);
+            return compare;
         }
 
         public override void LoadFrom(ITableKey key)
@@ -96,13 +92,11 @@
             base.LoadFrom(key);
 
             UserDataKey sourceKey = key as UserDataKey;
-            if (sourceKey == null)
+            if (sourceKey != null)
             {
-                return;
+                this.Type = sourceKey.Type;
+                this.Code = sourceKey.Code;
             }
-
-            this.Type = sourceKey.Type;
-            this.Code = sourceKey.Code;
         }
 
         public override ITableFilter ToFilter()
